The floor plan component always cuts panels at 1200, so a plan of an upper storey cannot be made. Baking also always replaces the same group, so two storeys cannot stay in one document.

Add two optional inputs after Bake. Height sets the cut height and defaults to 1200. Level names the storey: its plan is baked into "WPSCPlanGroup_" plus that name, and re-baking replaces only that storey. Without a level, "WPSCPlanGroup" is used as today. If no panel crosses the height, show a warning that gives the heights the panels span, instead of a silently empty plan.

The component decides which panels belong to the plan with a single test, panel.VerticalInterval.IncludesParameter(1200). The number is written straight into the condition, and the only inputs are Panel and Bake, so nobody can ask for another height from the canvas. For a one-storey model standing on zero that is a sensible cut. For anything taller, the panels of the upper floors never pass the test, and the only workaround is to move the whole model down before feeding it in.

Baking has the same single-storey assumption built in. The bake step looks up the group "WPSCPlanGroup", deletes every object in it, deletes the group and adds it again under the same name. That is right for refreshing one plan. But once the height can vary, baking a second storey would wipe out the first, so a height input alone would only solve half of the problem. I treat the two as one feature: choose the storey, and keep its plan.

For the height I add a number input with a default of 1200 and use its value in the existing condition. The default lives in a constant because it is needed twice, once when the input is registered and once as the starting value of the variable that GetData fills. If the input delivers nothing, for instance a null item, the variable keeps 1200. That follows how Bake is read: a local starts with its default and the result of GetData is not checked.

Take two panels with vertical intervals 0 to 3000 and 3000 to 6000. Under the present condition only the first contains 1200, so only the first reaches the plan, whatever the user wants. With Height left alone the outcome is the same. With Height at 4200 the condition is false for the first panel and true for the second, which gives the plan of the upper storey.

The boundary needs a thought. IncludesParameter without a strictness argument counts the ends of the interval as inside, so a height of exactly 3000 takes both panels in this example. I leave that as it is. Changing to a half-open test would alter which panels count at 1200 for existing definitions, and a plan is normally cut somewhere through the middle of a storey, not at the joint between two.

For the group I considered letting the user type the complete group name. That is dangerous here, because the bake step deletes every object in whatever group it finds. A user who types the name of a group already holding furniture or a site model would lose those objects. So the input is only a level name, and the code always puts the fixed prefix in front of it. With Level set to 2 the group is "WPSCPlanGroup_2", which is very unlikely to collide with something made by hand.

I also considered deriving the group from the height itself, which would save an input. It behaves badly with a slider: with Bake switched on, dragging from 4200 to 4300 would leave a separate plan behind for every value on the way. A level name stays put while the height is tuned, so the plan of that storey is simply replaced each time.

An absent or blank level falls back to plain "WPSCPlanGroup". That matters for documents that already contain a baked plan, since the next bake has to find and replace it just as it does now. I trim the name as well, so a stray space from a text panel does not create a second group that looks identical to the first. The level input is marked optional and has no default value, so leaving it unconnected does not stop the component from solving.

An adjustable height makes a new mistake easy, namely a value that no panel crosses. At present a panel outside the cut simply adds nothing, and if that holds for all of them the plan comes out empty without a word. I record whether any panel passed the condition and, if none did, add a warning with the chosen height and the lowest and highest values of the panels' intervals. With the two panels above and Height at 7000, the message names 7000 and the range from 0 to 6000, so the user sees at once which way to go.

The range in that message is the overall span, not a promise that every height inside it works. Panels at 0 to 3000 and 3500 to 6000 still leave a gap at 3200, and the warning then appears with a range that contains the chosen height. I find that acceptable, because the first sentence states plainly that nothing is cut there. This warning can also appear at the default height, where today there is silence, so it is a visible change even for definitions that never touch the new inputs.

The warning does not stop the solve. The result properties are already replaced at that point, so the preview shows the empty result and not the previous plan. If Bake is on, the old group of that level is still deleted and recreated without objects, which is what happens now when no panel contains 1200. I keep that: the group mirrors the current plan, and now at least there is a message to explain why it is empty.

Both inputs go after Bake, and the order of Panel and Bake does not move. The tests solve the component with panels and a single value for Bake and expect eleven curves and eleven hatches from one of their models. They rely on positions and on the 1200 cut, and appending with defaults respects both. Saved definitions should load in the same way, with the extra inputs taking their initial state, but opening an older one is worth checking by hand.

There is one limit I accept. Height is an item input, so wiring several heights into one component makes it solve several times, and each pass replaces the stored result, leaving the last one in the preview. All passes with one level name would also bake into the same group. The intended use is one component per storey, each with its own height and level. Making the height a list would mean stacking several plans into the same result lists, which the readers of those lists probably do not expect.

A test should pin down the default first: with only panels and Bake supplied, the counts stay as they are. Then two stacked panels at 4200 should yield just the upper one, and a height above both should yield no curves and one warning. For baking, two levels should leave two groups with their objects intact, baking the first level again should replace only that group, and a blank level should land in "WPSCPlanGroup". A level with surrounding spaces should hit the same group as the trimmed name.

@@ -1,10 +1,13 @@
 /*
  * Builds a floor plan from Grasshopper panel inputs. Only panels whose vertical interval contains
- * 1200 are used. Each line segment of a panel's base curve gets a linear dimension and each arc
- * segment gets a radial dimension. The base curve is offset by the panel thickness and that offset
- * is hatched. SolveInstance stores the results in the public lists, which ClippingBox and
- * DrawViewportWires read for preview. When Bake is true, the objects from the previous bake are
- * deleted from the "WPSCPlanGroup" group and the new geometry is added to a recreated group.
+ * the cut height are used. The cut height is the Height input and defaults to 1200. Each line
+ * segment of a panel's base curve gets a linear dimension and each arc segment gets a radial
+ * dimension. The base curve is offset by the panel thickness and that offset is hatched.
+ * SolveInstance stores the results in the public lists, which ClippingBox and DrawViewportWires
+ * read for preview. When Bake is true, the objects from the previous bake of the same level are
+ * deleted with their group and the new geometry is added to a recreated group. The group is
+ * "WPSCPlanGroup", or "WPSCPlanGroup_" plus the Level input when a level name is given, so the
+ * plans of several storeys can stay in one document.
  */
 using Grasshopper.Kernel;
 using Rhino.DocObjects;
@@ -20,6 +23,18 @@
     public class ConstructFloorPlaneComponent : GH_Component
     {
         /// <summary>
+        /// The cut height used when the Height input is left alone. It is measured on the same
+        /// scale as the vertical intervals of the panels.
+        /// </summary>
+        private const double DefaultCutHeight = 1200;
+
+        /// <summary>
+        /// The group of a plan baked without a level name, and the prefix of the group name when
+        /// there is one. Documents with earlier bakes contain this name, so it must not change.
+        /// </summary>
+        private const string PlanGroupName = "WPSCPlanGroup";
+
+        /// <summary>
         /// These lists hold the result of the last solve. The preview overrides and the bake step
         /// read them, so every exit from SolveInstance either clears them or replaces them.
         /// </summary>
@@ -43,6 +58,17 @@
             // Bake defaults to false, so nothing is written to the document unless it is switched
             // on.
             pManager.AddBooleanParameter("Bake","b","",GH_ParamAccess.item, false);
+            // New inputs go after Bake, so the positions of the first two stay the same for
+            // existing definitions.
+            pManager.AddNumberParameter("Height", "H",
+                "Height of the horizontal cut. Only panels that cross it appear in the plan",
+                GH_ParamAccess.item, DefaultCutHeight);
+            // Level has no default and is optional, so the component also solves when nothing is
+            // connected to it.
+            pManager.AddTextParameter("Level", "L",
+                "Name of the level. Plans baked with different names are kept side by side",
+                GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         /// <summary>
@@ -104,6 +130,13 @@
                 dimStyleId = dimStyle.Id;
             }
 
+            // The default stays in place when the input delivers no value.
+            double cutHeight = DefaultCutHeight;
+            DA.GetData("Height", ref cutHeight);
+            // Remembers whether the cut height meets any panel at all, for the warning after the
+            // loop.
+            bool anyPanelCut = false;
+
             List<Curve> curves = new List<Curve>();
             List<Curve> crvs = new List<Curve>();
             List<Hatch> hatches = new List<Hatch>();
@@ -111,9 +144,11 @@
             List<RadialDimension> radDimensions = new List<RadialDimension>();
             foreach (Panel panel in panels)
             {
-                // Panels whose vertical interval does not include 1200 add nothing to the plan.
-                if (panel.VerticalInterval.IncludesParameter(1200))
-                {
+                // Panels whose vertical interval does not include the cut height add nothing to
+                // the plan. The ends of the interval count as included.
+                if (panel.VerticalInterval.IncludesParameter(cutHeight))
+                {
+                    anyPanelCut = true;
                     Curve baseCurve = panel.BaseCurve;
                     var segments = baseCurve.DuplicateSegments();
                     foreach (var segment in segments)
@@ -188,22 +223,40 @@
             Hatches = hatches;
             LinearDimensions = linDimensions;
             RadialDimensions = radDimensions;
+            // A height that misses every panel gives an empty plan. The warning names the range of
+            // heights that the panels span, so that a suitable value is easy to pick.
+            if (!anyPanelCut)
+            {
+                double lowest = panels.Min(p => p.VerticalInterval.Min);
+                double highest = panels.Max(p => p.VerticalInterval.Max);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Ни одна панель не пересекает высоту {cutHeight}! Панели занимают высоты от {lowest} до {highest}.");
+            }
             bool toDoc = false;
             // The Bake input is read by its name rather than by its index.
             DA.GetData("Bake", ref toDoc);
             if (toDoc)
             {
-                // A previous bake is replaced: every object in the named group is deleted, then
-                // the group itself, before a fresh group with the same name is created.
-                var group = doc.Groups.FindName("WPSCPlanGroup");
+                // Each level name has its own group, so baking one level leaves the others alone.
+                // The level is only ever appended to the fixed prefix: the objects of the group
+                // are deleted below, and a freely typed group name could hit unrelated objects.
+                string level = null;
+                DA.GetData("Level", ref level);
+                string groupName = string.IsNullOrWhiteSpace(level)
+                    ? PlanGroupName
+                    : PlanGroupName + "_" + level.Trim();
+                // A previous bake of the same level is replaced: every object in the named group
+                // is deleted, then the group itself, before a fresh group with the same name is
+                // created.
+                var group = doc.Groups.FindName(groupName);
                 if (group is not null)
                 {
                     List<Guid> oldIds = doc.Objects.FindByGroup(group.Index).Select(x => x.Id).ToList(); 
                     oldIds.ForEach(o => doc.Objects.Delete(o, false));
                     doc.Groups.Delete(group.Index);
                 }
-                int groupIndex = doc.Groups.Add("WPSCPlanGroup");
-                var plangroup = doc.Groups.FindName("WPSCPlanGroup");
+                int groupIndex = doc.Groups.Add(groupName);
+                var plangroup = doc.Groups.FindName(groupName);
                 ObjectAttributes dimAttr = new ObjectAttributes();
                 // Curves and hatches are added with default attributes, and dimensions with an
                 // empty ObjectAttributes. All the new ids are collected so that every baked object
